The tests for the lattice girder splitter say little about what the public split returns. The count tables are only compared with the two private counting methods. The test of the unusual limits looks only at the length of each returned piece, so an empty result, or one far too short for the girder, passes.

Please have the public split checked against the same tables, total by total, with no pieces of any other length. For the unusual limits, require that the pieces reach the girder's length. All existing checks must stay.

The table tests work through PrivateObject: for each total they fetch a short count and a long count and compare them with the entry. That pins the arithmetic, but it stops there. The list that a real caller gets from SplitLatticeGirderList is never compared with those entries, so the step from two counts to a list of pieces is unguarded for the 400/600 and 600/800 limits.

The test that does use the public method has a different hole. It calls TrueForAll on the result, once with limits 600 and 0 and once with 500 and 800. As its own comment admits, that method is true for an empty list. It is also true for a list that is simply too short, because every piece is judged alone and nothing looks at the sum.

Take the 1200 mm girder with a minimum of 600 and no maximum. If the splitter returned no pieces at all, the present assertion would pass. If it returned a single 600 mm piece, half the girder would be missing and the assertion would pass again. With a coverage check the first result adds up to 0 and the second to 600, both below 1200, so both fail, while two 600 mm pieces add up to 1200 and pass.

For the table tests, the 1200 mm entry with limits 400 and 600 is the clearest example. The table expects no short piece and two long ones. Suppose the private methods returned exactly that while the public method produced three 400 mm pieces. Today nothing in the loop would notice. With the public result counted by length, the short count is 3 instead of 0 and the test fails on the first of the new comparisons.

I want to reuse the existing entries instead of writing a second table for the public method. The entries already describe the pieces a total should be split into, and a second copy could drift from the first. So each loop, after its two existing comparisons, hands the same entry to a shared AssertPieces helper. If a private count is wrong, the old message still appears first, which points at the arithmetic and not at the assembly of the list.

AssertPieces counts the pieces equal to the minimum and those equal to the maximum, then compares the sum of both with the size of the list. Without that third comparison a stray 200 mm remainder would slip through: both counts could match the entry while the list held an extra piece. Each message carries the total length in millimetres, and they are in German like the messages already there. The two for the short and long counts say that the public split is meant, so a failure there can be told apart from one in the private counts.

The counts alone are enough for the tables, since an entry fixes the pieces completely. They do not suit the unusual limits. There I have no agreed table, and for a minimum of 500 the present test asks only that no piece is shorter than 500. Demanding exact counts would invent a rule about how such a minimum is rounded. Requiring that the pieces reach the girder's length states something any usable split should satisfy, and it leaves the rounding open.

The coverage check is therefore a lower bound and not an equality. The comment on the 400/600 table says that a total of 200 still gets one short piece, so running over the total is accepted behaviour. An exact sum would contradict that. The lower bound also makes a separate check for an empty list unnecessary, because an empty list sums to 0 and the girder is 1200 mm long.

CoveredLength adds the lengths up in a plain loop into a double, with a cast on each piece. That keeps it independent of the exact numeric type of Length, and whole-millimetre values of this size add up exactly in a double, so no tolerance is needed. Using FindAll for the counts follows from TrueForAll being called on the same result already: both are members of the standard generic list, so no further using directive is needed.

The girder construction is now needed with many different totals, so it moves into CreateGirder. It keeps the two vectors and the value 210 as they stand, and only the 1200 becomes a parameter. I read that third argument as the length, which fits the way the comment speaks of limits in millimetres, but the constructor still has to be checked on that point. Both helpers that call the splitter create their own girder, so the result for one total cannot depend on an earlier split of the same object.

One assumption deserves a run before this is relied on: that the public method takes its pieces from the same two counts for every total, including 200 mm, which is below the minimum. That is probably so, since the counting methods would have little purpose otherwise. If the run shows a difference for some total, it is a finding about the splitter to be looked at, and not a reason to weaken the table.

Several comments have to follow. The opening description says that the last test checks only piece lengths, and the note beside TrueForAll says the assertions constrain only pieces that are returned; neither would hold any longer. The remark about casting the limits to int should also mention their second use, because the public pieces are compared with the same two integers. Since the limits here are the whole numbers 400, 600 and 800, dropping a fraction should not disturb that comparison. The two piece-length assertions keep their conditions, 600 exactly and at least 500, and the coverage assertions stand beside them.

@@ -2,9 +2,10 @@
  * Tests how SplitLatticeGirdersOptimizedStrategie divides a total length into short pieces of its
  * minimum length and long pieces of its maximum length. The first two tests call the private
  * maxLengthCount and then minLengthCount through PrivateObject, passing the long-piece count into
- * the short-piece call, and compare both counts against a table keyed by total length. The last
- * test goes through the public SplitLatticeGirderList and checks only the lengths of the pieces it
- * returns.
+ * the short-piece call, and compare both counts against a table keyed by total length. They then
+ * split a girder of that length through the public SplitLatticeGirderList and expect the same
+ * pieces. The last test uses only the public method, with unusual limits, and checks the lengths of
+ * the pieces it returns and that together they cover the girder.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
     [TestClass]
     public class SplitLatticeGirdersOptimizedStrategieTests
     {
+        private static Pririra.Calculation.Contracts.LatticeGirderFDBII CreateGirder(int TotalLength)
+        {
+            return new Pririra.Calculation.Contracts.LatticeGirderFDBII(new SellaVia.Math.Vector2D(0, 0), new SellaVia.Math.Vector2D(1, 0), TotalLength, 210);
+        }
+
+        // Expected is (short count, long count), as in the tables of the tests.
+        private static void AssertPieces(SplitLatticeGirdersOptimizedStrategie LatticeSplitter, int TotalLength, int MinLength, int MaxLength, (int, int) Expected)
+        {
+            var Pieces = LatticeSplitter.SplitLatticeGirderList(CreateGirder(TotalLength));
+            int MinLengthPieces = Pieces.FindAll(n => n.Length == MinLength).Count;
+            int MaxLengthPieces = Pieces.FindAll(n => n.Length == MaxLength).Count;
+
+            Assert.AreEqual(Expected.Item1, MinLengthPieces, $"Fehler bei den Kurzstücken der öffentlichen Aufteilung mit der Länge {TotalLength} mm");
+            Assert.AreEqual(Expected.Item2, MaxLengthPieces, $"Fehler bei den Langstücken der öffentlichen Aufteilung mit der Länge {TotalLength} mm");
+            // Neither count sees a piece of any other length.
+            Assert.AreEqual(MinLengthPieces + MaxLengthPieces, Pieces.Count, $"Stück mit unerwarteter Länge bei der Aufteilung von {TotalLength} mm");
+        }
+
+        private static double CoveredLength(SplitLatticeGirdersOptimizedStrategie LatticeSplitter, int TotalLength)
+        {
+            double Covered = 0;
+            foreach (var piece in LatticeSplitter.SplitLatticeGirderList(CreateGirder(TotalLength)))
+            {
+                Covered += (double)piece.Length;
+            }
+            return Covered;
+        }
 
         [TestMethod]
         public void SplitLatticeGirdersTest_400_600()
@@ -22,13 +50,15 @@
             PrivateObject target = new PrivateObject(LatticeSplitter);
 
             // The limits are cast to int, dropping any fractional part, before they are passed to
-            // the private methods.
+            // the private methods. The pieces of the public split are compared with the same two
+            // values.
             int MinLength = (int)LatticeSplitter.MinLatticeGirderLength;
             int MaxLength = (int)LatticeSplitter.MaxLatticeGirderLength;
 
             // Each entry maps a total length to (short count, long count). Where 400s and 600s can
             // make the total exactly, the entry uses the fewest pieces: 1200 becomes two 600s, not
-            // three 400s. A total of 200 still gets one short piece.
+            // three 400s. A total of 200 still gets one short piece. The private counts and the
+            // public split both have to match the entry.
             Dictionary<int, (int, int)> Case = new Dictionary<int, (int, int)>();
             Case.Add(200, (1, 0));
             Case.Add(400, (1, 0));
@@ -56,6 +86,9 @@
 
                 Assert.AreEqual(item.Value.Item1, MinLengthCount, $"Fehler bei der Anzahl der Kurzstücke mit der Länge {item.Key} mm");
                 Assert.AreEqual(item.Value.Item2, MaxLengthCount, $"Fehler bei der Anzahl der Langstücke mit der Länge {item.Key} mm");
+
+                // The list a caller gets has to hold exactly the pieces that were counted.
+                AssertPieces(LatticeSplitter, item.Key, MinLength, MaxLength, item.Value);
             }
         }
 
@@ -95,6 +128,8 @@
 
                 Assert.AreEqual(item.Value.Item1, MinLengthCount, $"Fehler bei der Anzahl der Kurzstücke mit der Länge {item.Key} mm");
                 Assert.AreEqual(item.Value.Item2, MaxLengthCount, $"Fehler bei der Anzahl der Langstücke mit der Länge {item.Key} mm");
+
+                AssertPieces(LatticeSplitter, item.Key, MinLength, MaxLength, item.Value);
             }
         }
 
@@ -102,11 +137,19 @@
         public void SplitLatticeGirdersTest_LimitsOffTheGrid()
         {
             // No maximum (0) beside a minimum other than 400 mm, and a minimum between two multiples of 200.
-            var girder = new Pririra.Calculation.Contracts.LatticeGirderFDBII(new SellaVia.Math.Vector2D(0, 0), new SellaVia.Math.Vector2D(1, 0), 1200, 210);
-            // TrueForAll returns true for an empty list, so these assertions constrain only the
-            // pieces that are actually returned.
-            Assert.IsTrue(new SplitLatticeGirdersOptimizedStrategie(600, 0).SplitLatticeGirderList(girder).TrueForAll(n => n.Length == 600));
-            Assert.IsTrue(new SplitLatticeGirdersOptimizedStrategie(500, 800).SplitLatticeGirderList(girder).TrueForAll(n => n.Length >= 500));
+            SplitLatticeGirdersOptimizedStrategie WithoutMaximum = new SplitLatticeGirdersOptimizedStrategie(600, 0);
+            SplitLatticeGirdersOptimizedStrategie MinimumOffGrid = new SplitLatticeGirdersOptimizedStrategie(500, 800);
+
+            const int TotalLength = 1200;
+            var girder = CreateGirder(TotalLength);
+
+            // TrueForAll returns true for an empty list, so the covered length is checked as well.
+            // It may exceed the girder, but an empty or too short result fails.
+            Assert.IsTrue(WithoutMaximum.SplitLatticeGirderList(girder).TrueForAll(n => n.Length == 600));
+            Assert.IsTrue(CoveredLength(WithoutMaximum, TotalLength) >= TotalLength, $"Die Stücke ohne Maximallänge decken {TotalLength} mm nicht ab");
+
+            Assert.IsTrue(MinimumOffGrid.SplitLatticeGirderList(girder).TrueForAll(n => n.Length >= 500));
+            Assert.IsTrue(CoveredLength(MinimumOffGrid, TotalLength) >= TotalLength, $"Die Stücke mit der Minimallänge 500 mm decken {TotalLength} mm nicht ab");
         }
     }
 }
